Barcode printing always starts at the first label position. When a sheet of label paper has been partly used, it can't go back into the printer, because the first copies would land where the labels are already gone. We want whoever starts a print to be able to say how many labels on the first sheet are used, and have that many positions left blank before the first copy, counting across each row and then down. The blanks must come out ahead of the labels. Printing that doesn't ask for this should place its labels where it does today.

The starting position is fixed by one line: col is set to 1, and the comment above it says that col is the next cell of the current row, running from 1 to columns. Every print therefore opens on cell 1 of a fresh first row. None of the arguments of PrintBarcode moves that point; they choose the number of columns, the paper, the expiry option and the items. Someone holding a sheet with four labels gone has no way to ask for the fifth position.

What is needed is a count of used labels that produces two things: the rows those labels occupy, and the cell where the first real copy goes. Setting col to something other than 1 is not enough. A start at cell 2 needs a row that already exists, because the copy loop probably creates a row only when it reaches cell 1 and fills later cells in the newest row. So the blank rows have to be in bar before the loop over the items begins, and they have to go in after the old contents are removed.

I put the count on the class as a settable property, UsedLabels, instead of adding it to the argument list. PrintBarcode ends in a params array, so nothing can follow it, and an optional int placed before the items would take the slot where existing calls pass their first item. The print form calls PrintBarcode with its own item array, and the tests pass single items directly after the expiry flag; both keep compiling against the same signature. An int property starts at 0, which means no labels are used.

The new private method, LeaveUsedLabels, walks the used positions with the same counting as the labels: one step per cell, back to 1 after the last column. It touches the table only when it stands on cell 1, where it inserts a row with a null sanf1 and nothing else. The remaining cells of that row get whatever bar gives a column that is not mentioned. The cells left over after the last copy of a print are probably in the same state today, so a skipped label should look like an unused one at the end.

Take columns 3 and an item with quantity 4. Under the present line the copies fill cells 1 to 3 of the first row and cell 1 of the second. With UsedLabels at 4, the walk inserts a row at the first position and another at the fourth, then returns 2, so the copies take cells 2 and 3 of the second row and cells 1 and 2 of the third. With UsedLabels at 3 only one blank row is inserted and the walk returns 1, so the first copy opens the second row by itself.

At 0 the walk does nothing and returns 1, exactly the value col has now. A negative count behaves the same way, since the loop condition fails at once; a remainder calculation would have given a cell number below 1 there. A count larger than a sheet simply gives more blank rows. I leave that alone, because the rows per sheet belong to the report layouts and nothing here knows them.

Row order now carries meaning. The query that feeds the report is a plain select from bar with no ordering, so the database is free to return the blank rows anywhere. If they arrived last, the labels would print over the used positions. Ordering by auto fixes the sequence as the rows were inserted, assuming auto is the increasing number its name suggests. For ordinary prints this probably matches the order that already comes back.

Two things outside this code need checking: that the cell 1 columns of bar accept being left empty, and that the layouts do not suppress a detail row with no values. A test should print with 3 columns and 4 used labels, then read bar in auto order and check that the first row is blank, that the second has only its first cell blank, and that the first copy sits in cell 2. A second case with 3 used labels should pin the full-row boundary, and one that leaves the property untouched should find the first copy in cell 1 of the first row.

@@ -1,7 +1,8 @@
 /*
  * Fills the bar table with one cell per label copy and shows it through a Crystal Reports layout
  * chosen by paper type and the expiry option. PrintBarcode empties bar and then lays the labels
- * out across rows of up to columns cells. It reads bar back into the chosen report. xx shows
+ * out across rows of up to columns cells, after leaving UsedLabels cells blank. It reads bar back
+ * into the chosen report. xx shows
  * whatever bar currently holds in one fixed layout.
  */
 using System;
@@ -16,6 +17,13 @@
     {
         con cn = new con();
 
+        /// <summary>
+        /// How many labels of the first sheet are already used. PrintBarcode leaves that many cells
+        /// blank, counted across each row and then down, before the first copy. 0 starts at the
+        /// first label.
+        /// </summary>
+        public int UsedLabels { get; set; }
+
         //papertype 1:big last type  2: small type
         public void PrintBarcode(int columns, int papertype, Boolean printexpire, params SaleBill_Item[] ps)
         {//for generating barcode barcode table
@@ -29,7 +37,9 @@
             // col is the next cell of the current row, running from 1 to columns. With columns 3
             // and an item quantity of 4, the copies fill cells 1–3 of one row and cell 1 of the
             // next row.
-            int col = 1;
+            // Used labels move the start. With columns 3 and UsedLabels 4, the first copy goes into
+            // cell 2 of the second row.
+            int col = LeaveUsedLabels(columns);
             ReportClass ba;
             foreach (SaleBill_Item itm in ps)
             {
@@ -105,7 +115,8 @@
             }
             DataSet data = new DataSet();
 
-                string sql = "SELECT * from bar ";
+                // The blank rows of used labels must reach the report before the label rows.
+                string sql = "SELECT * from bar order by auto";
             
             cn.cmd1.CommandText = sql;
             cn.da.SelectCommand = cn.cmd1;
@@ -131,6 +142,28 @@
         }
 
         /// <summary>
+        /// Inserts the rows that the used labels take up and returns the cell for the first copy.
+        /// </summary>
+        private int LeaveUsedLabels(int columns)
+        {
+            int col = 1;
+            for (int i = 1; i <= UsedLabels; i++)
+            {
+                // Only cell 1 needs a statement, to create the row. The other cells of the row
+                // stay as the insert leaves them.
+                if (col == 1)
+                {
+                    cn.cmd1.CommandText = "insert into bar (sanf1) Values (null)";
+                    cn.cmd1.ExecuteNonQuery();
+                }
+                col++;
+                if (col == columns + 1)
+                    col = 1;
+            }
+            return col;
+        }
+
+        /// <summary>
         /// Shows the current rows of bar with the expire_5_13 layout through its own con instance,
         /// without rebuilding them.
         /// </summary>
